While a command prompts for a resource, the rollover tooltip always shows the resource's display name, whatever the prompt is for. A command that asks for the next station cannot tell the user anything useful about the one under the cursor, such as that it is already in the path. Let a command supply its own tooltip text for each resource, separately for each prompt. If it supplies empty text, that resource gets no tooltip. The text must never outlive its prompt, even one that fails. Prompts that supply nothing must keep showing the display name, and existing calls must still compile.

The rollover handler fills the tooltip with a fixed title from `Resources.StationTooltipTitle` and with `resource.DisplayName` as the details. Nothing that a command passes to `SelectResourceWithTooltip` reaches those two assignments. The arguments cover the prompt string, keywords, existing picks and empty responses, and all of them go to `ResourceSelector.Select`. So the base class decides the tooltip text alone, although only the command knows why it is asking.

That matters because the same base serves more than one purpose. `CreatePartPathCommand` and `DefineOperationCommand` both inherit from it, and the latter passes a variable called `messageForAdding` when it asks for the next station. Such a command probably knows which stations it already holds, and hovering is the natural moment to tell the user, before a wasted pick.

I considered a protected virtual method that returns the details text, since this is a base class meant for inheritance. It would work for a command with a single prompt. A command with several prompts would have to record which one is running and branch on that inside the override. The text belongs to the prompt, just as the prompt string does, so I prefer to pass it in the same call: a `Func<ResourceInstance, string>` named `describeResource`, optional and last on both protected overloads. It needs `using System;`.

Making it optional keeps present calls valid. A call such as `SelectResourceWithTooltip(editor, false, false, messageForAdding)` still binds to the first overload, with the function left null. On the second overload the optional parameter follows the `out` parameter, which C# allows. The private overload takes the function as a required argument just before its `out` parameter. A six-argument call that ends in the function has its `out` argument in fifth place, where the private overload wants a `bool`, so the overloads do not become ambiguous.

The handler is an event callback with a fixed signature, so the function has to reach it through a field, `m_describeResource`. The field needs the same lifetime as the subscription. Today the handler is detached on the line after `Select`, so an exception from `Select` leaves it attached. With a function stored beside it, that would also leave one prompt's text active after the prompt is gone. I therefore put both the detaching and the reset to null in a `finally` block. The exception itself still goes on to the caller.

Empty text needs a clear meaning. Falling back to the display name would leave a command no way to stay silent about a resource, so a null or empty result skips that id and the search moves on to the next highlighted one. The check applies only when a function was supplied, so a resource whose own display name happens to be empty is treated as before. The function is called after the `RolloverTipsEnabled` check, which means it does no work when the user has tips turned off.

Take a resource with the display name "Conveyor 1". Under the present lines the details read "Conveyor 1" in every prompt. Under the new lines they still read that when no function is passed. If the function returns "Conveyor 1 (already in path)", the details show exactly that string. If it returns an empty string and no other highlighted id qualifies, `found` stays false, nothing is shown and an open tooltip is closed. The title is the same in all these cases.

A test should pin down the default text, the supplied text, and the skip for both null and empty results. It should also run a prompt with a function followed by one without, and expect the display name in the second, including when the first prompt throws. The comments that promise the display name, or describe which id wins, have to mention the supplied text too. An exception thrown by the function is not caught here; a command should pass something that copes with any resource in the drawing.

@@ -1,10 +1,12 @@
 /*
  * Base for commands that prompt the user to pick a resource instance in the drawing. While the
  * prompt is active it listens to the editor's rollover, and when the cursor is over resource
- * geometry it shows a tooltip with the resource's display name. The two protected overloads differ
- * only in whether an empty response is allowed and whether the prompt result is returned, and both
- * go through one private method that attaches and detaches the rollover handler.
+ * geometry it shows a tooltip with the resource's display name, or with the text that the command
+ * supplies for that prompt. The two protected overloads differ only in whether an empty response is
+ * allowed and whether the prompt result is returned, and both go through one private method that
+ * attaches and detaches the rollover handler.
  */
+using System;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -30,6 +32,12 @@
         /// Created once per command instance and reused for every rollover.
         /// </summary>
         private NameDescriptionToolTip m_stationTooltip = null;
+
+        /// <summary>
+        /// Gives the tooltip details for a resource during the current prompt. Null when no prompt
+        /// is active or when the prompt uses the display name.
+        /// </summary>
+        private Func<ResourceInstance, string> m_describeResource = null;
         #endregion [ Private Vars ]
 
         internal PartPathSelectCommand(string cmdName, AddinCommandFlags flags)
@@ -48,38 +56,48 @@
 
         /// <summary>
         /// Disallows an empty response and discards the prompt result, returning only the picked
-        /// resource.
+        /// resource. If describeResource is given, it supplies the tooltip details in place of the
+        /// display name; a null or empty result means no tooltip for that resource.
         /// </summary>
-        protected ResourceInstance SelectResourceWithTooltip(Editor editor, bool enableKeywords, bool enablePickExisting, string promptString)
+        protected ResourceInstance SelectResourceWithTooltip(Editor editor, bool enableKeywords, bool enablePickExisting, string promptString, Func<ResourceInstance, string> describeResource = null)
         {
             PromptEntityResult dummyPromptResult;
-            return SelectResourceWithTooltip(editor, promptString, false, enableKeywords, enablePickExisting, out dummyPromptResult);
+            return SelectResourceWithTooltip(editor, promptString, false, enableKeywords, enablePickExisting, describeResource, out dummyPromptResult);
         }
 
         /// <summary>
         /// Allows an empty response and returns the prompt result, so callers can tell a keyword or
-        /// none from a pick.
+        /// none from a pick. describeResource works as in the other overload.
         /// </summary>
-        protected ResourceInstance SelectResourceWithTooltip(Editor editor, string promptString, bool enableKeywords, bool enablePickExisting, out PromptEntityResult promptResult)
+        protected ResourceInstance SelectResourceWithTooltip(Editor editor, string promptString, bool enableKeywords, bool enablePickExisting, out PromptEntityResult promptResult, Func<ResourceInstance, string> describeResource = null)
         {
-            return SelectResourceWithTooltip(editor, promptString, true, enableKeywords, enablePickExisting, out promptResult);
+            return SelectResourceWithTooltip(editor, promptString, true, enableKeywords, enablePickExisting, describeResource, out promptResult);
         }
 
         /// <summary>
-        /// The rollover handler is attached only for the duration of ResourceSelector.Select.
+        /// The rollover handler is attached, and describeResource kept, only for the duration of
+        /// ResourceSelector.Select, even if it throws.
         /// </summary>
-        private ResourceInstance SelectResourceWithTooltip(Editor editor, string promptString, bool allowNone, bool enableKeywords, bool enablePickExisting, out PromptEntityResult promptResult)
+        private ResourceInstance SelectResourceWithTooltip(Editor editor, string promptString, bool allowNone, bool enableKeywords, bool enablePickExisting, Func<ResourceInstance, string> describeResource, out PromptEntityResult promptResult)
         {
+            m_describeResource = describeResource;
             editor.Rollover += editor_Rollover;
-            var selectedStation = ResourceSelector.Select(editor, promptString, allowNone, enableKeywords, enablePickExisting, out promptResult);
-            editor.Rollover -= editor_Rollover;
-            return selectedStation;
+            try
+            {
+                return ResourceSelector.Select(editor, promptString, allowNone, enableKeywords, enablePickExisting, out promptResult);
+            }
+            finally
+            {
+                editor.Rollover -= editor_Rollover;
+                m_describeResource = null;
+            }
         }
 
         /// <summary>
         /// Shows the tooltip for the first highlighted id that is resource geometry with a resource
         /// instance. If rollover tips are turned off, the loop stops before anything is shown, so
-        /// found stays false and an open tooltip is closed.
+        /// found stays false and an open tooltip is closed. A resource for which the prompt supplies
+        /// empty text is passed over.
         /// </summary>
         private void editor_Rollover(object sender, RolloverEventArgs e)
         {
@@ -97,8 +115,17 @@
                     if (!AcadApplicationUtils.RolloverTipsEnabled())
                         break;
 
+                    var details = resource.DisplayName;
+                    if (m_describeResource != null)
+                    {
+                        details = m_describeResource(resource);
+
+                        // The command has nothing to say about this resource.
+                        if (string.IsNullOrEmpty(details)) continue;
+                    }
+
                     m_stationTooltip.Title = Resources.StationTooltipTitle;
-                    m_stationTooltip.Details = resource.DisplayName;
+                    m_stationTooltip.Details = details;
                     found = true;
 
                     m_stationTooltip.Show();
